Changing the project, language or account of an existing ProjectLanguage entry does not work. After an object is read from the table and one of those fields is altered, Update returns true but the stored row keeps its old key, or a different row that already has the new key gets overwritten. Usun called on such an object likewise goes for the wrong row. Update should move the row that was read to its new key, and Usun should delete the row that was read. Objects filled in by hand must keep addressing rows by their current fields.

Update builds one statement that both sets the key columns and filters on them. The SET part writes SymbolProjektu, SyJezyka and Konto from the public fields, and the WHERE values @8 to @10 come from those same public fields. The comment above the call says so plainly: the row matched is the one with the current key. That means the three key assignments can never have an effect, because a row is only found when it already holds the values being assigned.

The failure is quiet. If someone reads a row, alters konto and calls Update, the database is asked for a row that has the new account. When none exists, nothing is written, yet the method returns true regardless. When one does exist, it is worse: the object's descriptive text, login and dates land on that other row, and the row the object came from stays as it was.

Take a row with project 5, language "PL", account "100" and nzKontaJez "Kasa". I read it, set konto to "101" and call Update. Under the present lines @2 is "101" and @10 is "101" too, so the row with "100" is not touched. With the new lines @2 is "101" and @10 is "100", so the row that was read is found and takes the account "101".

Usun shares the fault because it calls Update and then deletes by the public fields. With the same altered object, both statements look for "101". Either nothing is deleted, or an unrelated row disappears, and in both cases the result is true. After the change both statements look for "100", so the row that goes is the one that was read. I think that is the only sensible meaning of deleting an object somebody loaded.

The cause is that the object has nowhere to keep the key its row has in the database. The public fields serve as both the wanted values and the address. So I give it a private copy of the three key values plus a boolean saying whether that copy is valid, and three private getters that return the copy when it is valid and the public field otherwise. Every WHERE clause that Update and Usun issue then reads from those getters.

One alternative is an Update overload taking the old key as arguments. I reject it because the existing Update would stay wrong, and each caller would have to carry the old values around itself. Turning the key fields into read-only members is another, but they are public and writable, so other code probably assigns them. Dropping the key columns from the SET list would only make the loss of the new key official.

The place to take the copy is DataRow2XTPKOpisJez, where a row becomes an object. I take it straight after the three key fields are read, and only when all three reads succeed. Each of them sits in its own try, so a table without an OkresO column leaves symbolProjektu at its default of 0. Remembering 0 in that case would be harmful: a caller who then fills in project 5 by hand gets a correct Update today, and has to keep getting it.

The constructors deliberately remember nothing. An object built with values or filled in field by field has not been read from any row, so its current fields are the only address it can have. It is also quite possible that a single such object is reused in a loop, with a new account set before every Update. If the first write fixed the key, the second would rename the first row. For that reason Update refreshes the copy only when a copy already exists.

That refresh matters for objects that were read. After the account has moved from "100" to "101", the row lives under "101", and a second save has to look there. Updating the copy right after the statement returns covers this. If the statement throws, the refresh is never reached, the copy still says "100", and a retry aims at the right row.

Dopisz needs the same care. Reading a row, changing the language from "PL" to "EN" and inserting is a natural way to copy an entry. From then on the object stands for the "EN" row, and a later Update must not go back and rename the "PL" one. So once the insert has succeeded, an object with a remembered key follows the new row. An object without one stays as it is, which keeps a loop mixing inserts and updates working.

For Usun I do not want to route through Update any more. Update would first move the row to the altered key and then need the delete to use that key, which would probably fail on a duplicate if the altered key is already taken. Instead both methods share a private helper that takes the key values to write. Update passes the public fields, and Usun passes the key from the getters, so the login and time are stamped on the row without moving it.

After a successful Usun there is no row left to point at, so I clear the flag just before the final return. The object then behaves like one filled in by hand. Clearing it there, past the try block, means a failed delete or commit keeps the remembered key, since the catch rethrows. The transaction handling keyed on transLok is left alone, and oper and dataCzas are still set before the write.

One limit remains. If Update runs inside a transaction that the caller later rolls back, the object believes in the new key while the database still has the old one, and another Update finds nothing unless the object is read again. The present code misses the row in that situation as well, so nothing gets worse. Also, moving a row onto a key that is already in use probably raises a database error now instead of overwriting the other row; whether the table enforces that still has to be checked.

Tests should read 5, "PL", "100", change the account to "101", update, and check that "100" is gone and "101" carries the original text. A second change to "102" on the same object should work too. Deleting after an unsaved key change should remove "100" and leave an existing "101" alone. One more case should build a single object by hand and update two rows through it in turn, and another should convert a row lacking OkresO, set the project and update.

@@ -3,8 +3,9 @@
  * ProjectLanguage objects and back. All database work goes through the static DostepBd set by
  * SetBaza, so SetBaza must be called first, and SetUprawnienia before Usun. GetAll and FindByKey
  * read rows, and DataRow2XTPKOpisJez turns a row into an object for the lookup helpers. Dopisz,
- * Update and Usun write the current object's fields, with Usun wrapping an Update and a delete in
- * a transaction.
+ * Update and Usun write the current object's fields, with Usun wrapping an update and a delete in
+ * a transaction. An object made from a row remembers the key it was read with, and Update and Usun
+ * look the row up by that key, so Update can move a row to a changed key.
  */
 using System;
 using System.Data;
@@ -37,6 +38,40 @@
  		public  string nzKontaJez="";
  		public  string oper="";
  		public  DateTime dataCzas=Convert.ToDateTime("1-1-1753");
+		/// <summary>
+		/// True when the three fields below hold the key of the row this object was read from. An
+		/// object filled in by hand leaves it false and is addressed by its public key fields.
+		/// </summary>
+		private bool kluczZapamietany=false;
+		private int symbolProjektuWBazie=0;
+		private string LanguageSymbolWBazie="";
+		private string kontoWBazie="";
+		/// <summary>
+		/// The Klucz... properties give the key for a WHERE clause: the remembered one if there is
+		/// one, otherwise the public fields.
+		/// </summary>
+		private int KluczSymbolProjektu
+		{
+			get{return kluczZapamietany?symbolProjektuWBazie:symbolProjektu;}
+		}
+		private string KluczLanguageSymbol
+		{
+			get{return kluczZapamietany?LanguageSymbolWBazie:LanguageSymbol;}
+		}
+		private string KluczKonto
+		{
+			get{return kluczZapamietany?kontoWBazie:konto;}
+		}
+		/// <summary>
+		/// Takes the public key fields as the key under which the row is stored in the database.
+		/// </summary>
+		private void ZapamietajKlucz()
+		{
+			symbolProjektuWBazie=symbolProjektu;
+			LanguageSymbolWBazie=LanguageSymbol;
+			kontoWBazie=konto;
+			kluczZapamietany=true;
+		}
 		public ProjectLanguage(int symbolProjektu, string syJezyka, string konto,
 		    string operZaloz, DateTime dataCzasZaloz, string nzKontaJez, string oper, DateTime dataCzas)
 		{
@@ -91,29 +126,59 @@
 		// Each value is followed by its DbType and size, and the triples must follow the @0..@7
 		// order of the column list.
 		baza.PolBezW("insert into XTPKProjektyJez(SymbolProjektu, SyJezyka, Konto, OperZaloz, DataCzasZaloz, NzKontaJez, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7)", symbolProjektu, DbType.Int16, 2, LanguageSymbol, DbType.AnsiString, LanguageSymbol.Length, konto, DbType.AnsiString, konto.Length, operZaloz, DbType.AnsiString, operZaloz.Length, dataCzasZaloz, DbType.DateTime, 4, nzKontaJez, DbType.AnsiString, nzKontaJez.Length, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4);
+		// An object read from one row and inserted as another stands for the new row from now on.
+		if(kluczZapamietany)
+			ZapamietajKlucz();
 		return true;
 		}
 		
+		/// <summary>
+		/// Writes the object's fields to its row, giving the row the key passed in.
+		/// </summary>
+		private void ZapiszWiersz(int nowySymbol, string nowyJezyk, string noweKonto)
+		{
+		// The WHERE values @8..@10 are the key the row has in the database, which may differ from
+		// the new key in @0..@2.
+		baza.PolBezW("update XTPKProjektyJez set SymbolProjektu=@0, SyJezyka=@1, Konto=@2, OperZaloz=@3, DataCzasZaloz=@4, NzKontaJez=@5, Oper=@6, DataCzas=@7 where SymbolProjektu=@8 and SyJezyka=@9 and Konto=@10",
+			nowySymbol, DbType.Int16, 2,
+			nowyJezyk, DbType.AnsiString, nowyJezyk.Length,
+			noweKonto, DbType.AnsiString, noweKonto.Length,
+			operZaloz, DbType.AnsiString, operZaloz.Length,
+			dataCzasZaloz, DbType.DateTime, 4,
+			nzKontaJez, DbType.AnsiString, nzKontaJez.Length,
+			oper, DbType.AnsiString, oper.Length,
+			dataCzas, DbType.DateTime, 4,
+			KluczSymbolProjektu, DbType.Int16, 2,
+			KluczLanguageSymbol, DbType.AnsiString, KluczLanguageSymbol.Length,
+			KluczKonto, DbType.AnsiString, KluczKonto.Length);
+		}
+
 		public bool Update()
 		{
-		// The WHERE values @8..@10 are the object's own key fields, so the row matched is the one
-		// with the current key.
-		baza.PolBezW("update XTPKProjektyJez set SymbolProjektu=@0, SyJezyka=@1, Konto=@2, OperZaloz=@3, DataCzasZaloz=@4, NzKontaJez=@5, Oper=@6, DataCzas=@7 where SymbolProjektu=@8 and SyJezyka=@9 and Konto=@10", symbolProjektu, DbType.Int16, 2, LanguageSymbol, DbType.AnsiString, LanguageSymbol.Length, konto, DbType.AnsiString, konto.Length, operZaloz, DbType.AnsiString, operZaloz.Length, dataCzasZaloz, DbType.DateTime, 4, nzKontaJez, DbType.AnsiString, nzKontaJez.Length, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4, symbolProjektu, DbType.Int16, 2, LanguageSymbol, DbType.AnsiString, LanguageSymbol.Length, konto, DbType.AnsiString, konto.Length);
+		ZapiszWiersz(symbolProjektu, LanguageSymbol, konto);
+		// The row may have moved to a new key, so the next write must look for it there. An object
+		// filled in by hand remembers nothing and can be reused for another row.
+		if(kluczZapamietany)
+			ZapamietajKlucz();
 		return true;
 		}
 
 		public bool Usun()
 		{
-	        // The deleting login and current time are written to the row by Update before the row
-	        // is removed, all inside one transaction.
+	        // The deleting login and current time are written to the row before it is removed, all
+	        // inside one transaction. The row keeps its stored key, so an unsaved change of the key
+	        // fields does not redirect the delete to another row.
 	        baza.OtworzPolaczenie();
 	        bool transLok = baza.OtworzTransakcje();
 	        oper = upr.Login;
 	        dataCzas = DateTime.Now;
 	        try
 	        {
-			Update();
-			baza.PolBezW("delete from XTPKProjektyJez where SymbolProjektu=@0 and SyJezyka=@1 and Konto=@2 ", symbolProjektu, DbType.Int16, 2, LanguageSymbol, DbType.AnsiString, LanguageSymbol.Length, konto, DbType.AnsiString, konto.Length);
+			ZapiszWiersz(KluczSymbolProjektu, KluczLanguageSymbol, KluczKonto);
+			baza.PolBezW("delete from XTPKProjektyJez where SymbolProjektu=@0 and SyJezyka=@1 and Konto=@2 ",
+				KluczSymbolProjektu, DbType.Int16, 2,
+				KluczLanguageSymbol, DbType.AnsiString, KluczLanguageSymbol.Length,
+				KluczKonto, DbType.AnsiString, KluczKonto.Length);
 
 			// Commits and closes only when OtworzTransakcje returned true for this call; otherwise
 			// the caller's transaction stays open.
@@ -134,6 +199,8 @@
 				}
 				throw blad;
 			}
+			// The row is gone, so the object is addressed by its public key fields again.
+			kluczZapamietany=false;
 			return true;
 		}
 
@@ -146,9 +213,13 @@
 		try
 		{
 		ProjectLanguage o=new ProjectLanguage();
-		try{o.symbolProjektu=int.Parse(dr["OkresO"].ToString());}catch{}
-		try{o.LanguageSymbol=dr["SyJezyka"].ToString();}catch{}
-		try{o.konto=dr["Konto"].ToString();}catch{}
+		bool pelnyKlucz=true;
+		try{o.symbolProjektu=int.Parse(dr["OkresO"].ToString());}catch{pelnyKlucz=false;}
+		try{o.LanguageSymbol=dr["SyJezyka"].ToString();}catch{pelnyKlucz=false;}
+		try{o.konto=dr["Konto"].ToString();}catch{pelnyKlucz=false;}
+		// A key with a defaulted part points at no real row, so only a complete one is remembered.
+		if(pelnyKlucz)
+			o.ZapamietajKlucz();
 		try{o.operZaloz=dr["OperZaloz"].ToString();}catch{}
 		try{o.dataCzasZaloz=DateTime.Parse(dr["DataCzasZaloz"].ToString());}catch{}
 		try{o.nzKontaJez=dr["NzKontaJez"].ToString();}catch{}
